The test harness's moves strings are too forgiving and too narrow. Any letter that is not U, D or L quietly becomes a Right tap, so a typo, a lower-case LURD solution or a stray space turns into wrong moves rather than an error. A string also cannot say "three times", "let a frame pass" or "press A". Separately, when a wait times out, the message names only the game state, not which inputs led there. Moves strings should read LURD solutions, allow repeats, waits and the A and Start buttons, and reject anything else before play. Timeouts should show the recent inputs.

Today Moves walks the string one character at a time. A chain of conditionals picks Keys.Up for 'U', Keys.Down for 'D' and Keys.Left for 'L', and every other character becomes Keys.Right, which is then handed to Press. The fallthrough is the weakness. 'R' is only one of the characters that end there. A lower-case 'u', a digit, a space or a comma does too. So Moves("ur") taps Right twice, and Moves("R, U") taps Right three times and Up once. None of these fail. The test goes on with the crates in some other place and later fails somewhere that has nothing to do with the real mistake.

Lower case matters because Sokoban solutions are usually written in the LURD convention. There, lower case is a plain step and upper case a push. A solution pasted in as it stands would be mostly Rights. I want lower case to mean the same arrow as upper case, since for a player's key taps the move and the push are one key.

The strings are also too small for what tests want to do. A long run to the right has to be spelled out letter by letter. There is no way to let a frame pass with no key down, and there is no way to tap the A button or Start in the middle of a sequence. Tests that need these fall back on loops of Hold and Press. Growing the string into a small script fits Moves well, because it already is the harness's way of writing down input.

The script I settle on keeps U, D, L and R as arrow taps and adds A for the A key and S for Enter. S stands for Start, and TakeControl already presses Enter for that screen. Case is folded with ToUpperInvariant, so no culture setting can change how a letter reads. A run of ASCII digits in front of a letter repeats that tap, so "3R" is "RRR". A dot is one frame with no key down, and "2." is two such frames. Spaces are skipped so long solutions can be grouped. Anything else throws an ArgumentException. Its message quotes the string and gives the bad character and its index. A count with no letter after it, as in "R3", also throws.

I turn the string into a list of steps before any of them runs, and I do not act while reading. If parsing happened inside the loop, "UUX" would tap Up twice and then throw, with the game already changed. With a list built first, a bad string fails before a single key reaches the game. The steps are Keys? values, with null for a wait frame. A wait becomes Hold() with no keys, which is one frame with everything up. A tap stays Press, so every tap still gets its release frame and counts as a fresh press, as the comment on Press requires. I test for '0' to '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts that int.Parse with the invariant culture would then reject.

Compatibility stays where it counts. A string of upper-case U, D, L and R gives the same Press calls in the same order as today, one per character. A caller that taps all but the last move of a solution and then checks that the game's move counter equals the string's length gets the same result. The only strings that behave differently are the ones that were silently wrong before. Lower-case arrows now go where they say. Digits, dots, spaces, 'A' and 'S' now mean something, and every other character fails.

Two examples. Moves("ru") today gives Press(Right) and Press(Right), four frames with the player pushed two squares right. With the new reading it gives Press(Right) and Press(Up), still four frames. Moves("3R.") today reads '3', 'R' and '.' as three Right taps, six frames. With the new reading it is three Right taps and then one empty frame, seven frames. Moves("UX") today taps Up and then Right. It will now throw "moves "UX" has 'X' at 1" and no frame will run.

The second half of the problem shows when a wait gives up. Until runs frames while the condition is false and n is below 600. It then asserts done() with the message "timed out in " plus PushCrates2D.GAME. That message names where the game is stuck and not how it got there. When a scripted sequence goes wrong, for example a Moves string that never reaches the goal, the useful facts are which keys were given last and how many frames the wait ran.

To have those facts, the harness keeps a short record of input. Hold records the keys it puts down, joined with '+', or a dash when no key is down. Since Press goes through Hold twice, a tap shows as the key and then a dash. Frames records "n frames" when n is above zero, so plain waiting shows in the record too. Until records nothing itself, so its own frames do not push out the inputs before it. The record is a Queue of strings that keeps the last twenty. That is enough for the end of a sequence and short enough to read in a failure line. I join the key names with Array.ConvertAll to strings. Calling string.Join straight on a Keys array would leave overload choice to the compiler, and I want it plain.

The timeout message keeps its beginning, "timed out in " and the state. It then adds " after " and the frame count and "; last inputs: " and the record, or "none" when nothing has been given yet. When the assert fails, the loop has always run to the limit, so the count is 600. I still print n rather than a fixed number, so the message stays true if the limit changes. After TakeControl stalls before the menu, the message today is "timed out in Press Start". With the new lines it reads "timed out in Press Start after 600 frames; last inputs: Enter, -".

The record has to start empty in the same places where keys are reset. Run already releases all keys before each body, so that a held key does not reach the next test. It empties the record at the same point for the same reason, and I extend that comment to say so. Start also empties it right after it builds the new PushCrates2D. A test that restarts the program partway through then does not see inputs given to the old program in a timeout during the new splash. The record lives only on the game thread, like keys, because every Hold, Frames and Until runs inside Run's work item. It needs no locking.

I leave Level and TakeControl as they are. Each already presses exactly the keys it needs, and its frames now show up in the record through Hold anyway. The lines that call Moves with a part of a solution, Press with A, Hold in a loop of twenty Rights, and Frames(25) all compile and do what they did. The only visible change for them is the longer timeout text.

A test of the harness should show several things. An upper-case solution taps exactly as many moves as it has letters. "3R" moves three squares and "3R." takes one frame more than "RRR". "ulrd" moves the same as "ULRD". Strings with an unknown letter or a trailing count throw ArgumentException, and the game's move counter is the same as before the call. A forced timeout, such as Until on a condition that can never hold, fails with a message that contains the last keys given.

@@ -4,6 +4,7 @@
 extern alias game;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -26,6 +27,15 @@
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "PushCrates2D.Tests." + Environment.ProcessId);
         public static readonly string SaveFile = Path.Combine(Home, "data", "PushCrates2D", "GameData.sav");
         static KeyboardState keys;
+        // the last inputs given, oldest first, for the message of a wait that times out
+        static readonly Queue<string> inputs = new Queue<string>();
+        const int InputsKept = 20;
+        // the letters of a moves string and the keys they tap; S is Start, which is Enter
+        static readonly Dictionary<char, Keys> taps = new Dictionary<char, Keys>
+        {
+            { 'U', Keys.Up }, { 'D', Keys.Down }, { 'L', Keys.Left }, { 'R', Keys.Right },
+            { 'A', Keys.A }, { 'S', Keys.Enter },
+        };
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         /// <summary>
@@ -64,9 +74,10 @@
                         // The first Run starts the game lazily, on this thread, so the OpenGL
                         // context belongs to it.
                         if (Game == null) Start("en-US");
-                        // Keys are released before each body, so keys held at the end of one test
-                        // never reach the next.
+                        // Keys are released and the record of inputs emptied before each body, so
+                        // neither keys held at the end of one test nor its inputs reach the next.
                         keys = new KeyboardState();
+                        inputs.Clear();
                         body();
                     }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
@@ -96,6 +107,8 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             PushCrates2D.GAME = "QuanoTor";
             Game = new PushCrates2D();
+            // a new program has had no input yet
+            inputs.Clear();
             System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             // The splash is over once GAME leaves the value set just above. SplashSeconds is
             // wall-clock time, not a count of frames.
@@ -124,7 +137,21 @@
 
         public static void Frames(int n)
         {
+            if (n > 0) Remember(n + " frames");
             for (int i = 0; i < n; i++) Game.RunOneFrame();
+        }
+
+        // one input into the record, the oldest dropped once InputsKept are there
+        static void Remember(string input)
+        {
+            if (inputs.Count == InputsKept) inputs.Dequeue();
+            inputs.Enqueue(input);
+        }
+
+        // the inputs kept, oldest first, e.g. "Enter, -, 25 frames"; "none" before any
+        static string Inputs()
+        {
+            return inputs.Count == 0 ? "none" : string.Join(", ", inputs);
         }
 
         // runs frames until the condition holds (ten seconds at most); returns how many
@@ -134,13 +161,17 @@
             // 600 frames is ten seconds at 60 frames a second. done is asked once more below, so a
             // condition that turns true on the last frame still passes.
             while (!done() && n < 600) { Game.RunOneFrame(); n++; }
-            Assert.True(done(), "timed out in " + PushCrates2D.GAME);
+            // The message says how long the wait ran and which inputs came last, so a script that
+            // went wrong can be told from a game that stalled.
+            Assert.True(done(), "timed out in " + PushCrates2D.GAME + " after " + n + " frames; last inputs: " + Inputs());
             return n;
         }
 
         public static void Hold(params Keys[] down)
         {
             keys = new KeyboardState(down);
+            // a dash is a frame with every key up
+            Remember(down.Length == 0 ? "-" : string.Join("+", Array.ConvertAll(down, k => k.ToString())));
             Game.RunOneFrame();
         }
 
@@ -153,11 +184,40 @@
             Hold();
         }
 
-        // U D L R: one tap of the arrow each
+        // A moves string, read left to right. U D L R tap an arrow, A taps A and S taps Enter
+        // (Start); lower case is the same letter, as in LURD solutions where it marks a step
+        // without a push. A number before a letter repeats its tap, e.g. "3R" is "RRR", and a dot
+        // is one frame with no key down. Spaces are skipped. Anything else fails.
         public static void Moves(string moves)
         {
-            foreach (char m in moves)
-                Press(m == 'U' ? Keys.Up : m == 'D' ? Keys.Down : m == 'L' ? Keys.Left : Keys.Right);
+            // The whole string is read first, so a bad one fails before any key reaches the game.
+            foreach (Keys? step in Steps(moves))
+                if (step == null) Hold(); else Press(step.Value);
+        }
+
+        // the taps a moves string stands for, in order; null is a frame with no key down
+        static List<Keys?> Steps(string moves)
+        {
+            List<Keys?> steps = new List<Keys?>();
+            int i = 0;
+            while (i < moves.Length)
+            {
+                if (moves[i] == ' ') { i++; continue; }
+                int start = i;
+                while (i < moves.Length && moves[i] >= '0' && moves[i] <= '9') i++;
+                int count = i > start ? int.Parse(moves.Substring(start, i - start), CultureInfo.InvariantCulture) : 1;
+                if (i == moves.Length)
+                    throw new ArgumentException("moves \"" + moves + "\" ends in a count at " + start, "moves");
+                char m = char.ToUpperInvariant(moves[i]);
+                Keys key;
+                Keys? step;
+                if (m == '.') step = null;
+                else if (taps.TryGetValue(m, out key)) step = key;
+                else throw new ArgumentException("moves \"" + moves + "\" has '" + moves[i] + "' at " + i, "moves");
+                for (int k = 0; k < count; k++) steps.Add(step);
+                i++;
+            }
+            return steps;
         }
 
         // what the program writes to the console meanwhile
